The Part box on the detail panel always lists every PartNum in the partList view's underlying table. A row filter on that view, which is how a user or a customization would narrow the list, is ignored, so the box can show parts the grid no longer shows. Callers should be able to opt in to the Part box following what the view currently displays. Switching the option on or off should take effect immediately once the form is bound. The default must stay exactly as it is today, so existing screens and tests see the same text.

Today `BindControls` reads the partList view, keeps it in a local named `parts`, and hooks its `ListChanged` event with a lambda. Each time the event fires, that lambda writes `EpiReportFunctions.CreateList(parts.Table, "PartNum")` into `txtPart`. The inline comment already admits the limitation: the list comes from `parts.Table`, which is the whole table behind the view, so a `RowFilter` on the view never narrows it. That is the gap I want to close. I will close it as an opt-in choice and leave the current default alone.

The reason for an option instead of a plain switch to the filtered rows is that callers rely on the present text. From the module tests I know the Part box reads "P1~P2" after two parts are loaded, and nothing in the file says whether anything else depends on the whole-table behaviour. The form also sits under a generic launcher, so quietly changing what the box means for every user is more than a small feature should do. A public bool property, `PartListFollowsFilter`, defaulting to false, keeps every current caller on the old path.

For the filtered source I will use `DataView.ToTable()`. It returns a new `DataTable` that holds only the rows the view currently exposes, in the view's sort order, and it keeps the same columns, including PartNum. So I can pass it to `EpiReportFunctions.CreateList` in exactly the way the file already calls it with a `DataTable` and "PartNum". I don't need to know how `CreateList` joins values or which separator it uses. Building the string by hand from `DataRowView`s would copy that logic and could drift from the report helper, so I rule that out.

The writing of the text moves out of the lambda into a private `RefreshPartList` method. The method picks `partsView.ToTable()` or `partsView.Table` based on the flag and then makes the one `CreateList` call. The lambda shrinks to calling that method. To make this work the view has to outlive `BindControls`, so the local becomes a field, `partsView`, assigned there. The flag needs its own backing field next to it.

The property setter does nothing when the value does not change. Otherwise it stores the value and, if `partsView` has already been set, rewrites the box at once. Without that step, flipping the option would have no visible effect until the next list change. That would be confusing, because turning the option on is exactly when the user expects the box to shrink. Before binding, `partsView` is null, so the setter only records the choice and the later `ListChanged` handling picks it up. That also means callers can set the option right after construction without any ordering concerns.

Filter changes need no extra wiring. A `DataView` raises `ListChanged` with a reset when its `RowFilter` or `Sort` changes, so the existing subscription already fires at the right moments. The only difference is which table `RefreshPartList` reads. One side effect I accept is that with the option on, the order of parts follows the view's sort, not the table's insertion order. For a list meant to mirror what the grid shows, that is the right order. Deleted rows are also left out of `ToTable()` under the default row-state filter. With the option off, nothing about the whole-table path changes.

Here is an example. Suppose the table holds P1 and P2 and someone sets the view's `RowFilter` to "PartNum = 'P1'". Under the present lines, `ListChanged` fires and the box is rewritten as "P1~P2", because `parts.Table` still has both rows. Under the new lines with the option left false, the result is the same "P1~P2". With the option true, `ToTable()` yields only P1, so the box reads "P1". If the filter is then cleared, the view resets and the box goes back to "P1~P2" in both modes. If the option is switched from true to false while the filter is still set, the setter rewrites the box to "P1~P2" immediately.

Some things stay as they are. The box is still not written at binding time, only on list changes or when the option is toggled after binding. The binding to the view is still set up after `base.BindControls()`, and the text still comes from the PartNum column through the same helper. I have to update the inline comment, since its remark that a row filter "would not narrow the list" becomes true only for the default. The file header gets a sentence about the option, because it describes how the box is filled.

A test should pin down three things. First, with the default, a row filter leaves "P1~P2" in place, which guards the existing assertion against regressions. Second, with the option set before loading, the same filter gives "P1". Third, toggling the option after the box has been filled rewrites the text immediately in both directions. It is probably also worth checking that setting the option before `BindControls` runs does not throw, since `partsView` is null at that point.

@@ -2,7 +2,8 @@
  * Shows the verify-existing-configurations process as a form holding one main panel docked to fill
  * its client area. After the base form binds the controls, the Part box on the panel's detail
  * panel is filled from the partList view instead of through a binding, and each change to that
- * view's list rewrites the box from the PartNum values.
+ * view's list rewrites the box from the PartNum values. By default those values come from the
+ * view's whole table; PartListFollowsFilter makes the box list only the rows the view shows.
  */
 namespace Erp.UI.Proc.VerifyExistingConfig
 {
@@ -17,10 +18,39 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The partList view, kept once the controls are bound.
+        /// </summary>
+        private DataView partsView;
+
+        private bool partListFollowsFilter;
+
         public VerifyExistingConfigForm(EpiTransaction trans) : base(trans)
         {
             //Required for Windows.Forms Class Composition Designer support
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Part box lists only the rows the partList view currently shows,
+        /// honouring its row filter and sort, instead of every row of the view's table.
+        /// Changing it after the controls are bound rewrites the box at once.
+        /// </summary>
+        public bool PartListFollowsFilter
+        {
+            get { return this.partListFollowsFilter; }
+            set
+            {
+                if (this.partListFollowsFilter == value)
+                {
+                    return;
+                }
+                this.partListFollowsFilter = value;
+                if (this.partsView != null)
+                {
+                    this.RefreshPartList();
+                }
+            }
         }
 
         /// <summary>
@@ -70,11 +100,21 @@
         protected override void BindControls()
         {
             base.BindControls();
-            DataView parts = this.Trans.EpiDataViews["partList"].dataView;
-            // The text is written only when the list changes, not at binding time. It is built
-            // from parts.Table, the view's whole table, so a row filter on the view would not
-            // narrow the list.
-            parts.ListChanged += (sender, e) => this.mainPanel1.detailPanel1.txtPart.Text = EpiReportFunctions.CreateList(parts.Table, "PartNum");
+            this.partsView = this.Trans.EpiDataViews["partList"].dataView;
+            // The text is written only when the list changes (a row filter or sort change counts),
+            // not at binding time. Unless PartListFollowsFilter is set, it is built from the view's
+            // whole table, so a row filter on the view does not narrow the list.
+            this.partsView.ListChanged += (sender, e) => this.RefreshPartList();
+        }
+
+        /// <summary>
+        /// Rewrites the Part box from the PartNum values of the partList view, taking either the
+        /// rows the view shows or its whole table, as PartListFollowsFilter says.
+        /// </summary>
+        private void RefreshPartList()
+        {
+            DataTable source = this.partListFollowsFilter ? this.partsView.ToTable() : this.partsView.Table;
+            this.mainPanel1.detailPanel1.txtPart.Text = EpiReportFunctions.CreateList(source, "PartNum");
         }
 
         public Erp.UI.Proc.VerifyExistingConfig.MainPanel mainPanel1;
